The HUD marker above a controlled creature slides in from the wrong place whenever it first gets a position. This happens on the first frame, when a player takes over a different creature, and when the creature enters another room. It glides from the bottom-left corner of the screen or from its old spot. The marker should appear directly above the creature in these cases and only interpolate between frames of the same creature in the same room.

On each Draw, the marker code copies `bodyPositions[i]` into `lastBodyPositions[i]` and computes a new screen position. It then places the sprites at `Vector2.Lerp(last, current, timeStacker)` raised by 40 pixels. That works while one creature moves smoothly within one room. The previous value can be meaningless, though. Both arrays start as (0,0), so the first frame interpolates from the screen origin. When `GetRealizedCreature(i)` starts returning a different creature, the previous value belongs to the old body. When the creature changes rooms, the camera position jumps, so the old screen position belongs to another screen. In each case the marker visibly streaks across the screen for one frame.

An example shows the effect. A creature's lead chunk sits at world (500,300) and the camera at (400,200), giving a body position of (100,100). On the first Draw with timeStacker 0.5, the present code lerps from (0,0) and draws the marker at (50.01, 90). It should draw at (100.01, 140). After the change, that first frame snaps the previous position to (100,100), and the marker lands at (100.01, 140) straight away.

One option is to snap whenever the sprites were hidden on the previous frame. Visibility also flips while the creature sits in a shortcut or den, and its position may keep updating then, so that rule would snap too often. It would also miss a change of controlled creature when both are visible. The cleaner signal is identity. I remember which creature and which room each slot last positioned. If either differs from the current creature or its `room`, the previous position is set equal to the freshly computed one before the lerp. Otherwise the normal frame-to-frame interpolation stays. I initialise these arrays inline at the field declarations so the constructor stays as it is.

The memory must be cleared when tracking breaks. If the slot has no creature, both remembered values are reset. Then a later creature, or the same one coming back, starts afresh. If the creature exists but `GetCamera` returns null because its room is null, only the remembered room is cleared. When it reappears in a room, the room comparison fails and the position snaps. The colour and visibility logic are untouched. The comment about positions advancing on each Draw becomes only partly true, so I reword it to mention the reset.

A test should pin three cases. The very first Draw for a slot places the marker exactly above the body for any timeStacker. Swapping the controlled creature between two Draws gives no intermediate position. Moving the same creature to a new room snaps rather than lerping across the camera jump. Two consecutive Draws of the same creature in one room must still interpolate as before.

@@ -28,6 +28,13 @@
     /// </summary>
     private Vector2[] lastBodyPositions;
     private Vector2[] bodyPositions;
+
+    /// <summary>
+    /// The creature and room each slot was last positioned for; when either changes, the previous
+    /// position is meaningless and the marker snaps instead of interpolating.
+    /// </summary>
+    private Creature[] trackedCreatures = new Creature[4];
+    private Room[] trackedRooms = new Room[4];
 
     public PluginHud(HUD.HUD hud, FContainer fContainer)
 		: base(hud)
@@ -68,12 +75,20 @@
                     if (GetCamera(realizedCreature) != null)
                     {
                         // Positions advance on each Draw, so the previous value is the one from
-                        // the last drawn frame.
+                        // the last drawn frame, unless it is reset below for a new creature or room.
                         this.lastBodyPositions[i] = this.bodyPositions[i];
                         // For multi-chunk creatures the point lies a third of the way from chunk 0
                         // to chunk 1: chunks at (100,200) and (130,170) give (110,190), before
                         // subtracting the camera position.
                         this.bodyPositions[i] = (realizedCreature.bodyChunks.Length > 1 ? Vector2.Lerp(realizedCreature.bodyChunks[0].pos, realizedCreature.bodyChunks[1].pos, 1f / 3f) : realizedCreature.bodyChunks[0].pos) - GetCamera(realizedCreature).pos;
+                        // A newly tracked creature, or one that changed rooms, has no usable previous
+                        // position; snap so the marker does not slide in from the old spot.
+                        if (trackedCreatures[i] != realizedCreature || trackedRooms[i] != realizedCreature.room)
+                        {
+                            this.lastBodyPositions[i] = this.bodyPositions[i];
+                            trackedCreatures[i] = realizedCreature;
+                            trackedRooms[i] = realizedCreature.room;
+                        }
                         // Interpolated by timeStacker between the two frames, then raised 40
                         // pixels above the body.
                         Vector2 markerPos = Vector2.Lerp(this.lastBodyPositions[i], this.bodyPositions[i], timeStacker) + new Vector2(0.01f, 40f);
@@ -92,12 +107,20 @@
                             gradient.color = playerColor;
                         }
                     }
+                    else
+                    {
+                        // Without a room the creature has left play; its next position starts afresh.
+                        trackedRooms[i] = null;
+                    }
                     // Visibility is recomputed on each frame, even when no camera was found.
                     pixel.isVisible = IsCreatureVisible(realizedCreature.abstractCreature) && !realizedCreature.dead;
                     gradient.isVisible = IsCreatureVisible(realizedCreature.abstractCreature) && !realizedCreature.dead;
                 }
                 else
                 {
+                    // Forget the creature so a later one, or the same one returning, starts afresh.
+                    trackedCreatures[i] = null;
+                    trackedRooms[i] = null;
                     pixel.isVisible = false;
                     gradient.isVisible = false;
                 }
